Simplify how the wildlife bridge view works out its orientation. The test for whether a neighbour counts is written out four times for land and eight more times for height. The ramp case is a chain of eight patterns whose result depends on their order, so it is hard to tell whether a combination of neighbours is missing or shadowed. We want one statement of what makes a neighbour count, and ramp logic that can be read without tracing the order. Every combination of neighbours must give the same model rotation and position as today, including leaving the rotation alone when nothing matches.

The method decides in two stages whether a neighbour counts. First it computes four flags, posYActive, negYActive, negXActive and posXActive, each a null check joined to Model.TypeExtensions.IsBuildableLand. Then each branch combines those flags with a height comparison, against tile.height for a bridge and against rampHeight for a ramp. That is one rule spread over twelve nearly identical lines, and a slip in a single sign or name would be easy to miss.

The ramp branch has a second problem. It tests eight patterns in sequence, and each one except the last assigns a rotation and returns. Three corners come first, then the single +Y and +X cases, then the -Y with -X corner, then single -X and single -Y. The fourth corner sits apart from the other three, and a comment has to explain where it went. To know what three matching neighbours produce, I have to walk the chain from the top.

Underneath, the eight results are regular. The X angle is always -45 or 45, and the Y angle is one of 0, 90, 45 or -45. The existing comment already states the rule for the tilt: it follows the Y-side neighbour when one matches, and otherwise the X side. So the code spells out a table whose rule is written directly above it, and I want the code to say the rule itself.

For the neighbour test I use a small static helper, IsLandAtOffset, which takes the tile, the neighbour and a height offset. It checks for null first, then buildable land, then that the neighbour's height equals the tile's height plus the offset. That is the same conjunction in the same order as today. Bridges pass 0 and ramps pass 1, so the only difference between the two kinds of match is a single argument.

I pass an offset and not a finished height because the offset is what the two branches really disagree on, and it keeps the addition in one place. The ramp branch names its offset rampOffset, so the comment with the height-2 and height-3 example still has something to describe. The local names such as posYMatchesHeight stay, because the bridge conditions read them and they already say what they mean.

The tilt becomes one expression: -45 if +Y matches, or if -Y does not match and +X does, and 45 otherwise. Checked against the chain, any pattern involving +Y gives -45. Without +Y, any pattern involving -Y gives 45, because the -Y with +X corner is tested ahead of the single +X case. With no Y match at all, +X gives -45 and -X gives 45. The expression says exactly that.

The turn depends on which axes have a match. Only Y gives 0 and only X gives 90. When both axes match, +Y with +X and -Y with -X give 45, while the two mixed corners give -45. Comparing posYMatchesHeight with posXMatchesHeight captures this: if both are true or both are false, the corner is one of the first pair. When both are false, the axis flags already guarantee that the matches are -Y and -X.

Take a ramp tile of height 2 with buildable land of height 3 at +Y and -X only. Today the first pattern fails because +X does not match, and the second assigns Euler(-45, -45, 0). In the new code the tilt is -45 because +Y matches, both axes have a match, and the two positive flags differ, so the turn is -45. The rotation is the same.

Now take the same tile with matches at -Y and -X only. Today five patterns fail before the sixth assigns Euler(45, 45, 0). In the new code +Y does not match and -Y does, so the tilt is 45; both positive flags are false and therefore equal, so the turn is 45. The corner that used to need its own comment about ordering is now just one of the four corners.

The crowded cases are where a rewrite like this usually goes wrong, so I check them separately. With -Y, -X and +X matching, the present chain stops at the -Y with +X corner and gives (45, -45, 0). The new code gives a tilt of 45 from -Y and a turn of -45 because the positive flags differ. With both Y sides and no X, the chain gives (-45, 0, 0), and so does the new code. With both X sides and no Y, both versions give (-45, 90, 0).

When no neighbour matches, the tilt expression still evaluates to 45, but nothing uses it. The rotation is assigned only inside the three branches that need a match on at least one axis, so the model keeps its previous rotation, as it does now when the chain runs out. The line that lifts the model by 0.3 stands before all of this and is untouched, so it still applies in that case too.

I considered a lookup table keyed by the four flags. It would need sixteen entries to be complete, or an ordering rule to be short, and the ordering rule is what I want to be rid of. I also considered a shared rotation routine for bridges and ramps, but they do not treat a lone neighbour alike: a ramp turns for a single match, while the straight bridge case along Y needs both ends. So the bridge keeps its ordered patterns. I only drop the return after its Quaternion.identity assignment, because that is the last statement in its branch and the other branch is an else.

The buildable-land check moves from before the branch into the two branches. A tile whose oldType suits neither kind therefore no longer asks that question about its neighbours. IsBuildableLand is probably a pure lookup on the type, so this should have no effect beyond skipping unused work. The description at the top of the file says the first matching pattern sets the rotation, which would stay true only for bridges, so I reword it to cover the ramp as well.

A test should pin down all sixteen combinations of matching neighbours for a ramp, comparing the rotation with the values the present chain gives, with the empty combination starting from a distinctive rotation that must survive. The neighbour rule deserves a few cases of its own: a missing neighbour, a non-buildable one at the right height, and a buildable one at the tile's own height, which must count for a bridge and not for a ramp. Flat bridge results are worth a handful of checks too, since their height flags now come from the shared helper.

@@ -2,8 +2,9 @@
  * Orients a wildlife bridge model from its four grid neighbours, both when placed and when its
  * tile changes. A neighbour counts only if it exists and is buildable land. The tile's oldType
  * chooses between a flat bridge, which joins neighbours at its own height, and a raised ramp,
- * which joins neighbours one level higher. The first matching pattern sets the model's world
- * rotation; if none matches, the rotation stays as it was.
+ * which joins neighbours one level higher. A bridge takes its world rotation from the first
+ * matching pattern; a ramp works out its tilt and its turn from the sides that match. If
+ * nothing matches, the rotation stays as it was.
  */
 using Controller.Map;
 using Framework;
@@ -38,6 +39,15 @@
             UpdateBridgeDirection(MapController.Instance.MapState.GetTile(_viewBuilding.X, _viewBuilding.Z));
         }
 
+        // A neighbour counts only if it exists, is buildable land and stands exactly heightOffset
+        // levels above the tile.
+        private static bool IsLandAtOffset(Tile tile, Tile neighbour, int heightOffset)
+        {
+            return neighbour != null
+                && Model.TypeExtensions.IsBuildableLand(neighbour.type)
+                && neighbour.height == tile.height + heightOffset;
+        }
+
         private void UpdateBridgeDirection(Tile tile)
         {
             if (tile == null)
@@ -50,19 +60,14 @@
             var negX = tile.GetNeighbourInDir(-1, 0);
             var posX = tile.GetNeighbourInDir(1, 0);
 
-            var posYActive = posY != null && Model.TypeExtensions.IsBuildableLand(posY.type);
-            var negYActive = negY != null && Model.TypeExtensions.IsBuildableLand(negY.type);
-            var negXActive = negX != null && Model.TypeExtensions.IsBuildableLand(negX.type);
-            var posXActive = posX != null && Model.TypeExtensions.IsBuildableLand(posX.type);
-
             var modelTransform = _viewBuilding.buildingModel.transform;
             // Checked before the ramp case, so an oldType allowed for both is treated as a bridge.
             if (WildlifeBridge.IsAllowedTypeForBridge(tile.oldType))
             {
-                var posYMatchesHeight = posYActive && posY.height == tile.height;
-                var negYMatchesHeight = negYActive && negY.height == tile.height;
-                var negXMatchesHeight = negXActive && negX.height == tile.height;
-                var posXMatchesHeight = posXActive && posX.height == tile.height;
+                var posYMatchesHeight = IsLandAtOffset(tile, posY, 0);
+                var negYMatchesHeight = IsLandAtOffset(tile, negY, 0);
+                var negXMatchesHeight = IsLandAtOffset(tile, negX, 0);
+                var posXMatchesHeight = IsLandAtOffset(tile, posX, 0);
                 
                 // Bridges sit at the tile origin; a ramp lifts the model by 0.3 instead.
                 modelTransform.localPosition = Vector3.zero;
@@ -93,63 +98,39 @@
                 if (posYMatchesHeight && negYMatchesHeight)
                 {
                     modelTransform.rotation = Quaternion.identity;
-                    return;
                 }
             }
             else if (WildlifeBridge.IsAllowedTypeForRamp(tile.oldType))
             {
                 // Example: on a height-2 tile, only neighbours of height 3 count.
-                var rampHeight = tile.height + 1;
+                const int rampOffset = 1;
                 
-                var posYMatchesHeight = posYActive && posY.height == rampHeight;
-                var negYMatchesHeight = negYActive && negY.height == rampHeight;
-                var negXMatchesHeight = negXActive && negX.height == rampHeight;
-                var posXMatchesHeight = posXActive && posX.height == rampHeight;
+                var posYMatchesHeight = IsLandAtOffset(tile, posY, rampOffset);
+                var negYMatchesHeight = IsLandAtOffset(tile, negY, rampOffset);
+                var negXMatchesHeight = IsLandAtOffset(tile, negX, rampOffset);
+                var posXMatchesHeight = IsLandAtOffset(tile, posX, rampOffset);
                 modelTransform.localPosition = Vector3.up * 0.3f;
                 
                 // The X tilt follows the Y-side neighbour when one matches, and otherwise the X
                 // side: toward +Y or +X it is -45, toward -Y or -X it is 45.
-                if (posYMatchesHeight && posXMatchesHeight)
+                var tilt = posYMatchesHeight || (!negYMatchesHeight && posXMatchesHeight) ? -45f : 45f;
+
+                // The turn depends on which axes have a match. At a corner, +Y with +X and -Y with
+                // -X turn by 45, the mixed pairs by -45; +Y and +X win over their opposites.
+                var hasYMatch = posYMatchesHeight || negYMatchesHeight;
+                var hasXMatch = posXMatchesHeight || negXMatchesHeight;
+                if (hasYMatch && hasXMatch)
                 {
-                    modelTransform.rotation = Quaternion.Euler(-45f, 45f, 0f);
-                    return;
+                    var turn = posYMatchesHeight == posXMatchesHeight ? 45f : -45f;
+                    modelTransform.rotation = Quaternion.Euler(tilt, turn, 0f);
                 }
-                if (posYMatchesHeight && negXMatchesHeight)
+                else if (hasYMatch)
                 {
-                    modelTransform.rotation = Quaternion.Euler(-45f, -45f, 0f);
-                    return;
+                    modelTransform.rotation = Quaternion.Euler(tilt, 0f, 0f);
                 }
-                if (negYMatchesHeight && posXMatchesHeight)
+                else if (hasXMatch)
                 {
-                    modelTransform.rotation = Quaternion.Euler(45f, -45f, 0f);
-                    return;
-                }
-            
-                if (posYMatchesHeight)
-                {
-                    modelTransform.rotation = Quaternion.Euler(-45f, 0f, 0f);
-                    return;
-                }
-                if (posXMatchesHeight)
-                {
-                    modelTransform.rotation = Quaternion.Euler(-45f, 90f, 0f);
-                    return;
-                }
-                // The -Y with -X corner is tested only after the single +Y and +X cases fail.
-                if (negYMatchesHeight && negXMatchesHeight)
-                {
-                    modelTransform.rotation = Quaternion.Euler(45f, 45f, 0f);
-                    return;
-                }
-                if (negXMatchesHeight)
-                {
-                    modelTransform.rotation = Quaternion.Euler(45f, 90f, 0f);
-                    return;
-                }
-                // Reached only when no +Y, +X or -X neighbour matches.
-                if (negYMatchesHeight)
-                {
-                    modelTransform.rotation = Quaternion.Euler(45f, 0f, 0f);
+                    modelTransform.rotation = Quaternion.Euler(tilt, 90f, 0f);
                 }
             }
         }
